Copying values into a condition editor or loading a condition into it can raise ConditionChanged several times for what is one logical change. First the Mandatory flag changes, then each value the subclass sets raises its own change. Listeners that rebuild filters or captions react to half-applied states. Callers need a way to group changes so listeners see a single notification. CopyValues and SetCondition should use that grouping themselves.

Every change path in `ConditionEditorBase` ends in `OnConditionChanged`. That method clears the cached `condition` and then invokes the handler chain at once. `CopyValues` assigns `Mandatory`, which raises one notification when the flag differs, and then calls `CopyValuesProtected`. A subclass override of that probably assigns its own values, and each of those probably raises again. `SetCondition` behaves the same way: `SetConditionProtected` fills the editor, then `Mandatory` is assigned. A container that subscribes with `ConditionChanged += EditorChanged` and reads `Condition` or `DisplayString` therefore runs its handler between the steps. In `CopyValues`, at that point the editor holds the new flag but still the old values.

I want a nestable batch. `BeginUpdate` increments a counter. While the counter is above zero, `OnConditionChanged` still clears the cached condition, so any read of `Condition` inside the batch still rebuilds correctly. It only records that a change is pending and skips the handlers. `EndUpdate` decrements the counter. When it reaches zero with a change pending, it raises one notification with `ConditionChangedEventArgs.Empty`, which is the args every base path already uses. I put the suppression in `OnConditionChanged` rather than in the `Mandatory` setter or in each subclass. That way every route is covered: `RaiseConditionChanged`, `Mandatory`, and whatever the subclasses call. Subclasses that override `OnConditionChanged` and then call base still run their own part for each change. They run once more when the batch flushes, which is probably harmless. A caller that passed custom args during a batch gets `Empty` at flush time instead.

A counter rather than a bool lets `CopyValues` be called inside an outer batch without firing early. `EndUpdate` with no open batch throws `InvalidOperationException`. Silently ignoring it would hide unbalanced calls. `CopyValues` and `SetCondition` wrap their work in try/finally, so an exception from a subclass cannot leave the editor muted. I wrap the whole of `SetCondition`, not just the `Mandatory` assignment, because `SetConditionProtected` is where most values change. The counter is not interlocked. These are UI controls driven from one thread, unlike the lock-free event accessors, which only guard subscription.

Example one: a non-mandatory editor copies from a mandatory editor whose subclass copy sets two values, each of which raises. Today the handler runs three times, and the first call sees Mandatory true with stale values. With the batch it runs once, after everything is copied. Example two: `CopyValues` from an editor identical in flag and values raises nothing today. It still raises nothing, because no change is pending when `EndUpdate` reaches zero.

Tests should check these cases. A batch with several changes produces exactly one event. A batch with none produces zero. Nested batches fire only at the outer `EndUpdate`. Reading `Condition` inside a batch reflects the latest `Mandatory`. An unmatched `EndUpdate` throws. An exception thrown from `CopyValuesProtected` still leaves later changes notifying normally.

@@ -55,18 +55,48 @@
 			OnConditionChanged( ConditionChangedEventArgs.Empty );
 		}
 
+		private int			updateCount;
+		private bool			isChangePending;
+
+		/// <summary>
+		/// Starts a batch of changes. Until the matching EndUpdate, change notifications only drop
+		/// the cached condition; ConditionChanged is raised once when the outermost batch ends.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		public void EndUpdate()
+		{
+			if( updateCount == 0 )
+				throw new InvalidOperationException( "EndUpdate called without a matching BeginUpdate." );
+
+			if( --updateCount == 0 && isChangePending )
+			{
+				isChangePending = false;	OnConditionChanged( ConditionChangedEventArgs.Empty );
+			}
+		}
+
 		#endregion
 
 		#region Events
 
 		/// <summary>
 		/// The cache is cleared before handlers run, so a handler that reads Condition gets a
-		/// rebuilt condition. The handler is copied to a local so that a concurrent removal between
+		/// rebuilt condition. Inside a BeginUpdate/EndUpdate batch the handlers are deferred until
+		/// the batch ends. The handler is copied to a local so that a concurrent removal between
 		/// the null check and the call cannot leave a null delegate to invoke.
 		/// </summary>
 		protected virtual void OnConditionChanged( ConditionChangedEventArgs args )
 		{
 			condition = null;
+
+			if( updateCount > 0 )
+			{
+				isChangePending = true;
+				return;
+			}
 
 			ConditionChangedEventHandler	handler = conditionChangedHandler;
 
@@ -139,8 +169,16 @@
 
 		public void CopyValues( ConditionEditorBase editor )
 		{
-			Mandatory = editor.Mandatory;
-			CopyValuesProtected( editor );
+			BeginUpdate();
+			try
+			{
+				Mandatory = editor.Mandatory;
+				CopyValuesProtected( editor );
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		protected virtual void CopyValuesProtected( ConditionEditorBase editor )
@@ -149,16 +187,25 @@
 
 		/// <summary>
 		/// The incoming Mandatory flag is copied only when the subclass accepts the condition. With
-		/// the base SetConditionProtected, which returns false, the editor is left unchanged.
+		/// the base SetConditionProtected, which returns false, the editor is left unchanged. All
+		/// changes made here are reported as a single ConditionChanged notification.
 		/// </summary>
 		public bool SetCondition( ITreeFieldFilteringCondition condition )
 		{
-			bool	result = SetConditionProtected( condition );
-
-			if( result )
-				Mandatory = condition.Mandatory;
-
-			return result;
+			BeginUpdate();
+			try
+			{
+				bool	result = SetConditionProtected( condition );
+
+				if( result )
+					Mandatory = condition.Mandatory;
+
+				return result;
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		protected virtual bool SetConditionProtected( ITreeFieldFilteringCondition condition )
